The damaged-file test only checks that a broken User file yields a fresh default record. It does not check that other records' files are unaffected, or that saving again repairs the broken file. Both matter for players whose single file gets corrupted.

Storage_DamagedFileGivesNewRecord saves a User with ID 5. It then overwrites the file first with a non-Base64 string and then with an empty string. After each NewRun it asserts that Data<User>() comes back with the default ID of -1. That covers the failure path for one record in isolation. Two follow-on questions stay open.

The first is whether damage stays confined to its own file. The storage layer writes each record to its own encoded file, so a broken User file should not disturb anything else. A regression that aborted the whole load, or cleared every cached record on the first decode failure, would pass today's test unnoticed. I save a second record, UserData with BestScore 12, next to the User. Inside the loop, after each NewRun, I assert that Data<UserData>().BestScore is still 12. Because NewRun empties the cache, that value must be reread from its intact file on every iteration. Under the current test nothing looks at UserData. Under the sharpened test, a damaged User file together with a BestScore other than 12 is a failure.

The second is recovery. After the loop, the User file holds an empty string. The reasonable expectation is that saving the fresh record simply replaces the broken content. So I set the ID to 8, call Save<User>(), run NewRun and assert that 8 comes back. A backend that refused to overwrite an unreadable file, or kept handing back defaults for that type, would fail here. Today the test ends with the file still damaged, and nothing shows whether the player can ever get out of that state.

I keep both additions inside the existing test rather than writing new facts. They reuse its setup and its damaged states, and the loop's comment about a fresh default User stays accurate. I pick UserData because the first test already shows its BestScore being set and persisted. I pick ID for the recovery check because the first test already shows that it persists across NewRun.

@@ -108,6 +108,9 @@
         World.Reset();
         StorageManager.Data<User>().ID = 5;
         StorageManager.Save<User>();
+        // A second record in its own file, which damage to the User file must not touch.
+        StorageManager.Data<UserData>().BestScore = 12;
+        StorageManager.Save<UserData>();
         string file = StorageManager.GetFileName(typeof(User));
         // Not Base64, and empty.
         foreach (string damaged in new[] { "%% not base64 %%", string.Empty })
@@ -117,6 +120,13 @@
             // Both damaged contents give a fresh default record instead of an exception or the old
             // ID of 5.
             Assert.Equal(-1, StorageManager.Data<User>().ID);
+            // The other record still loads from its own intact file.
+            Assert.Equal(12, StorageManager.Data<UserData>().BestScore);
         }
+        // Saving the fresh record replaces the damaged file, so the next run reads it back.
+        StorageManager.Data<User>().ID = 8;
+        StorageManager.Save<User>();
+        NewRun();
+        Assert.Equal(8, StorageManager.Data<User>().ID);
     }
 }
